The command-line tests in StartTests repeat themselves. Every rejected-line test spells out the same parse, ShowError check and help-text comparison. The switch table carries null placeholders for /remove, /? and /a, so its theory needs a branch to decide whether to check a value at all. The temp folder is also worked out twice. Please state each of these once, so that a new switch or a new rejection is a short, obvious addition. Every command line, expected value and check must stay. The three switches without a value may be reported under their own test name.

The command-line tests all do the same first step: build an ApplicationArgs from an array and compare its Command with an expected CommandSwitch. Today that pair of lines is written out in the switch theory, in the systemkey test and in each of the three rejection tests. None of the copies is wrong, but a reader has to compare five blocks to learn that they differ only in the arguments, in the expected command and in what follows.

The rejection tests repeat more than that. MissingAnswerFileIsRejected, EmptyComponentListIsRejected and UnknownSwitchIsRejectedWithTheHelpText each check for ShowError and then compare Global.sConsoleText with parsed.printCommandLineHelp for a particular message. The comment explaining why the expected text is built that way sits in only one of them, although the reason holds for all three. That comparison is the rule for a rejected line, and it deserves one home with its explanation beside it.

The switch table has a different awkwardness. Its rows mix two kinds of case: switches that store a value and switches that only select a command. The second kind fills the last two columns with null, the theory takes a nullable AdditionalSwitch, and an if on key.HasValue decides whether the value is checked. A conditional in a test body is a weak spot, because a row that gets a null key by mistake still passes on the command alone and says nothing about the missing check.

I split the table along that line. Switches keeps the six rows that have a value, and the theory EachSwitchGivesItsCommandAndValue takes a plain AdditionalSwitch and always compares the stored value. The three bare switches move to a small theory, SwitchWithoutAValueGivesItsCommand, with inline data. They need nothing computed at run time, only a literal string and an enum member, so inline data suits them. The other rows cannot go that way, since several of them are built from AnswerFile, which is only known when the tests run.

Take /remove as an example. Under the present lines its row is the one-element array, CommandSwitch.Remove, null and null; the theory checks the command, finds that key has no value and skips the rest. Under the new lines the case is the string /remove with CommandSwitch.Remove, and the test checks the command and ends there. The check is the same one, but now the test's name and signature say that the command is all there is to check.

The install row shows the other side. It passes three arguments, the answer file, /logfile:run.log and /loglevel:2, and expects CommandSwitch.Install with "2" stored under AdditionalSwitch.LogLevel. Before and after, the theory receives that same array, the same command, the same key and the same value. The only difference is that the value comparison is no longer behind a condition, so a null key cannot be passed for it without the compiler objecting.

For the rows I add a little builder, Row, which takes the command, the key, the value and then any number of arguments. It returns the object array in the order the theory's parameters expect, so the argument array still comes first there. Writing the arguments last lets a row list one or three of them without a nested array. It also means the compiler checks the types of each row, where a bare object array accepts anything and only fails when the theory runs.

The shared parse step becomes AssertCommand. It parses the arguments, asserts the command and hands back the ApplicationArgs, so the caller can go on to look at Switches. I considered a helper that only parses and leaves the command check to each test, but that would save almost nothing and would keep the repeated assertion. Returning the parsed object keeps the tests that need more than the command, such as the systemkey one, as direct as they are now.

AssertRejected sits on top of it. It calls AssertCommand with ShowError and then compares the help text for the message with Global.sConsoleText. I keep the order of evaluation the tests have today: printCommandLineHelp is called as the first argument of Assert.Equal and sConsoleText is read after it. Reading the console text earlier might look tidier, but it would be a change in what is being compared if the help builder ever touched that global, and this work is not meant to alter any outcome.

With the empty component list, the present test passes /configcomps: with nothing after the colon, expects ShowError, and expects the console text to equal the help for "No components specified for the /configcomps command.". The new test makes one call to AssertRejected with that message and that argument, and both assertions run inside it. The extra check that InstallType is INTERACTIVE stays in the test itself, because it is only made for this case, and pushing it into the helper would add an expectation to the other two.

The same reasoning applies to the unknown switch. Its arguments are still /remove followed by /frobnicate, its message is still "Invalid argument specified.", and the Contains check for the usage text remains below the helper call. Since message and arguments are all strings, swapping them would compile, so I put the message first, matching the expected-first habit of the assertions, and say so in the helper's comment. A swapped call would in any case compare against the wrong help text, or parse the wrong line, and most likely fail.

The folder is the last bit of repetition. Both the table and the systemkey test call Path.GetDirectoryName on AnswerFile. I make it a static field, AnswerFolder, placed directly after AnswerFile. The position matters: static field initialisers run in the order they are written, so AnswerFile already has its path when the folder is taken from it. In the table the path to silent.xml was also combined twice within one row, once for the argument and once for the expected value, and a local silentFile now holds it.

One thing shows on the outside: a test runner lists the three bare switches under the new theory rather than under EachSwitchGivesItsCommandAndValue. Anything that filters on that name alone would miss them, which I think is acceptable, since the old name promises a value those cases never had. A failing command check also reports from inside AssertCommand, but the stack still leads to the calling test, and for the theories the arguments appear in the case name.

No new behaviour needs pinning, because the program itself is untouched. What I want to be sure of is that the number of cases is unchanged, six with a value and three without, and that each of the three rejections still checks both the command and the text. Comparing the old rows with the new ones confirms the first, and the two assertions reached through AssertRejected cover the second. From here on, another rejected line takes a single call, and another switch takes a single row.

@@ -29,6 +29,12 @@
         static readonly string AnswerFile = Path.GetTempFileName();
 
         /// <summary>
+        /// The folder that holds the answer file, for the switches that take another path. It must
+        /// stay below AnswerFile, as static fields are set in the order they are written.
+        /// </summary>
+        static readonly string AnswerFolder = Path.GetDirectoryName(AnswerFile);
+
+        /// <summary>
         /// Sets a value only when it is still null, so a value another test class set first is
         /// kept.
         /// </summary>
@@ -46,47 +52,79 @@
         }
 
         /// <summary>
-        /// Each row holds the arguments, the expected command, the switch to check (null checks the
-        /// command only) and its expected value. The first row checks that /loglevel:2 after
-        /// /install is stored as "2".
+        /// The switches that store a value. Each row names the expected command, the switch to
+        /// check, its expected value and then the arguments. The first row checks that /loglevel:2
+        /// after /install is stored as "2".
         /// </summary>
         public static IEnumerable<object[]> Switches()
         {
-            string dir = Path.GetDirectoryName(AnswerFile);
-            yield return new object[] { new[] { "/install:" + AnswerFile, "/logfile:run.log", "/loglevel:2" }, CommandSwitch.Install, AdditionalSwitch.LogLevel, "2" };
-            yield return new object[] { new[] { "/upgrade:" + AnswerFile }, CommandSwitch.Upgrade, AdditionalSwitch.File, AnswerFile };
-            yield return new object[] { new[] { "/config:" + AnswerFile }, CommandSwitch.Configure, AdditionalSwitch.File, AnswerFile };
-            yield return new object[] { new[] { "/configcomps:SERVER,WEB" }, CommandSwitch.ComponentConfigure, AdditionalSwitch.Components, "SERVER,WEB" };
-            yield return new object[] { new[] { "/lu:SERVER" }, CommandSwitch.LimitedUI, AdditionalSwitch.Components, "SERVER" };
-            yield return new object[] { new[] { "/output:" + Path.Combine(dir, "silent.xml") }, CommandSwitch.GenerateSilentXML, AdditionalSwitch.File, Path.Combine(dir, "silent.xml") };
-            yield return new object[] { new[] { "/remove" }, CommandSwitch.Remove, null, null };
-            yield return new object[] { new[] { "/?" }, CommandSwitch.Help, null, null };
-            yield return new object[] { new[] { "/a" }, CommandSwitch.Analyze, null, null };
+            string silentFile = Path.Combine(AnswerFolder, "silent.xml");
+            yield return Row(CommandSwitch.Install, AdditionalSwitch.LogLevel, "2", "/install:" + AnswerFile, "/logfile:run.log", "/loglevel:2");
+            yield return Row(CommandSwitch.Upgrade, AdditionalSwitch.File, AnswerFile, "/upgrade:" + AnswerFile);
+            yield return Row(CommandSwitch.Configure, AdditionalSwitch.File, AnswerFile, "/config:" + AnswerFile);
+            yield return Row(CommandSwitch.ComponentConfigure, AdditionalSwitch.Components, "SERVER,WEB", "/configcomps:SERVER,WEB");
+            yield return Row(CommandSwitch.LimitedUI, AdditionalSwitch.Components, "SERVER", "/lu:SERVER");
+            yield return Row(CommandSwitch.GenerateSilentXML, AdditionalSwitch.File, silentFile, "/output:" + silentFile);
+        }
+
+        /// <summary>
+        /// Builds one row of Switches, in the order of the theory's parameters. The arguments come
+        /// last here so that a row can list several of them.
+        /// </summary>
+        static object[] Row(CommandSwitch command, AdditionalSwitch key, string value, params string[] args)
+        {
+            return new object[] { args, command, key, value };
+        }
+
+        /// <summary>
+        /// Parses the arguments, checks the command they give and returns the result for any
+        /// further checks.
+        /// </summary>
+        static ApplicationArgs AssertCommand(CommandSwitch expected, params string[] args)
+        {
+            var parsed = new ApplicationArgs(args);
+
+            Assert.Equal(expected, parsed.Command);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks that the arguments are rejected with the given message, which comes first. The
+        /// expected text is whatever printCommandLineHelp builds for that message, so the tests do
+        /// not hold the help wording itself.
+        /// </summary>
+        static void AssertRejected(string message, params string[] args)
+        {
+            var parsed = AssertCommand(CommandSwitch.ShowError, args);
+
+            Assert.Equal(parsed.printCommandLineHelp(message), Global.sConsoleText);
         }
 
         [Theory]
         [MemberData(nameof(Switches))]
-        public void EachSwitchGivesItsCommandAndValue(string[] args, CommandSwitch command, AdditionalSwitch? key, string value)
-        {
-            var parsed = new ApplicationArgs(args);
-
-            Assert.Equal(command, parsed.Command);
-            if (key.HasValue)
-            {
-                Assert.Equal(value, parsed.Switches[key.Value]);
-            }
+        public void EachSwitchGivesItsCommandAndValue(string[] args, CommandSwitch command, AdditionalSwitch key, string value)
+        {
+            var parsed = AssertCommand(command, args);
+
+            Assert.Equal(value, parsed.Switches[key]);
+        }
+
+        [Theory]
+        [InlineData("/remove", CommandSwitch.Remove)]
+        [InlineData("/?", CommandSwitch.Help)]
+        [InlineData("/a", CommandSwitch.Analyze)]
+        public void SwitchWithoutAValueGivesItsCommand(string arg, CommandSwitch command)
+        {
+            AssertCommand(command, arg);
         }
 
         [Fact]
         public void SystemKeyTakesThePathItIsGiven()
         {
-            string dir = Path.GetDirectoryName(AnswerFile);
-
-            var parsed = new ApplicationArgs(new[] { "/systemkey:" + dir });
-
-            Assert.Equal(CommandSwitch.GenerateMachineKey, parsed.Command);
+            var parsed = AssertCommand(CommandSwitch.GenerateMachineKey, "/systemkey:" + AnswerFolder);
+
             // Only the start of the stored path is compared with the folder given.
-            Assert.StartsWith(dir, parsed.Switches[AdditionalSwitch.Path]);
+            Assert.StartsWith(AnswerFolder, parsed.Switches[AdditionalSwitch.Path]);
         }
 
         [Fact]
@@ -94,21 +132,14 @@
         {
             string missing = AnswerFile + ".missing";
 
-            var parsed = new ApplicationArgs(new[] { "/install:" + missing });
-
-            Assert.Equal(CommandSwitch.ShowError, parsed.Command);
-            // The expected text is whatever printCommandLineHelp builds for that message, so the
-            // test does not hold the help wording itself.
-            Assert.Equal(parsed.printCommandLineHelp("Cannot find file " + missing), Global.sConsoleText);
+            AssertRejected("Cannot find file " + missing, "/install:" + missing);
         }
 
         [Fact]
         public void EmptyComponentListIsRejected()
         {
-            var parsed = new ApplicationArgs(new[] { "/configcomps:" });
-
-            Assert.Equal(CommandSwitch.ShowError, parsed.Command);
-            Assert.Equal(parsed.printCommandLineHelp("No components specified for the /configcomps command."), Global.sConsoleText);
+            AssertRejected("No components specified for the /configcomps command.", "/configcomps:");
+
             // The command console shows the error, as for any command line that fails to parse.
             Assert.Equal(SC_Product.INSTALLTYPE.INTERACTIVE, Global.ProductConfig.InstallType);
         }
@@ -116,10 +147,8 @@
         [Fact]
         public void UnknownSwitchIsRejectedWithTheHelpText()
         {
-            var parsed = new ApplicationArgs(new[] { "/remove", "/frobnicate" });
-
-            Assert.Equal(CommandSwitch.ShowError, parsed.Command);
-            Assert.Equal(parsed.printCommandLineHelp("Invalid argument specified."), Global.sConsoleText);
+            AssertRejected("Invalid argument specified.", "/remove", "/frobnicate");
+
             Assert.Contains(Global.GetString("COMMANDLINE_HELP_USAGE"), Global.sConsoleText);
         }
 
